Looking up a localized string in a document gives up too early. If the requested culture has its own table but lacks the RID, the caller gets the fallback (or null), even when another table of the same language holds the text. When there is no exact table, only the first table of that language is tried. Partial regional tables therefore hide good translations.

Please let a document opt in to searching all its tables of the requested language before a string counts as missing. It must be off by default, with today's results unchanged, and clones should keep the choice.

Both lookup methods, GetLocalizedString and GetLocalizedStringFromDictionary, make the same decision and differ only in what they return on a miss. They first ask whether dictionaries has a table for the exact culture. If it does, that table alone decides: either it contains the RID, or the method returns fallBackValue in one case and null in the other. No other table is consulted.

If there is no exact table, they walk the culture keys and compare TwoLetterISOLanguageName. The first key with the same language settles the matter in the same way. Although the code sits in a foreach, a matching table without the RID returns at once, so a second table of the same language is never reached.

That is fine as long as every table is complete. It is awkward when a regional table holds only a few strings that differ from the main one. Suppose de-DE holds "R1" = "Motor" and de-AT holds only "R2" = "Bremse". Asking for "R1" in de-AT finds the exact table, sees that "R1" is not there, and returns the fallback. "Motor" is never considered, so adding the small de-AT table makes the result worse than having none: without it, the language match would find de-DE and return "Motor".

The other branch has the same gap. With those two tables, a request for "R2" in de-CH has no exact key. If de-DE is enumerated first, it matches on language, lacks "R2", and the caller gets the fallback although de-AT has "Bremse". The answer depends on which table happens to come first, and I want the wider search to remove that dependence for whether a string is found at all.

I do not want to change the default. Some callers may treat a null or the fallback as the sign that a particular culture still needs a translation, and a text from a neighbouring region would mask that. I know that the error text export asks for German and French texts through LXD.CiDeDe and LXD.CiFrFr and hands over error.CDATA along with them; whether that path ends in these two methods still has to be checked, but it is the kind of code that should not shift silently. So the wider search is a setting that starts out false.

I make it a property of the document, SearchWholeLanguage, and not an extra argument on the lookups. The strings belong to the document, and probably most lookups come from child elements that only pass a RID, a culture and a fallback. A parameter would have to travel through all of them, while a property is set once by whoever loads the tables. Both signatures stay exactly as they are.

An alternative would be to copy missing entries from de-DE into de-AT with UpdateDictionaries. I reject that because it blurs what a culture really has: after the copy nobody can tell an Austrian text from a borrowed one, and a later change to the German text would not reach the copy. Searching at lookup time leaves the tables alone.

Since the two methods repeat the same search, adding the option to each would mean four new conditions to keep in step. I move the search into one private method, FindLocalizedString, which reports success as a bool and passes the text out. GetLocalizedString then returns the text or fallBackValue, and GetLocalizedStringFromDictionary returns the text or null. The only decision left in each is what a miss looks like.

The bool matters. A table can hold a RID whose value is null, and today GetLocalizedString returns that null because it tests ContainsKey, not the value. If the shared search signalled a miss through null, such an entry would suddenly yield fallBackValue. With a separate result the stored null still counts as found, in both modes, and the default behaviour really is the old one.

Inside the search the setting is read in two places, each directly after a table has failed to supply the RID. With it off, the method returns false there, which is what the present lines amount to. With it on, it carries on: from the exact table into the language loop, and in the loop on to the next matching table. The exact table may be visited a second time in the loop; it is one more dictionary probe that fails again, and skipping it would cost an extra comparison and more code to read.

A useful property follows from this: switching the setting on can never alter a lookup that already succeeds. The exact table is still asked first, and the first matching table is still asked before later ones. Only misses can turn into hits. For the example, "R1" in de-AT gives the fallback with the setting off and "Motor" with it on, while "R2" in de-AT gives "Bremse" either way. A request for "R1" in fr-FR still misses in both modes, because no table shares its language.

When several sibling tables hold the same missing RID, the first in enumeration order wins. I considered ranking them, for instance preferring a neutral "de" table, but the present partial match has no ranking either, and inventing one only for the wider mode would make the two modes disagree about hits. The comment on the helper states the order so that nobody expects more.

CloneTo copies the private state field by field, so the setting has to join it; otherwise a clone would answer the same question differently from its source. The setting is a plain field and not an attribute, so it describes how a program reads the strings and does not become part of the document. The comment on GetLocalizedString, which says the fallback is returned without trying other cultures, would become false with the setting on, so I reword it, and the class overview gets a short mention.

A test should build a document with the de-DE and de-AT tables above and check both methods in both modes: "R1" in de-AT, "R2" in de-CH, and an unknown RID, which must still give the fallback and null. It should also pin a stored null being returned by GetLocalizedString in place of the fallback, an exact hit staying exact when both tables hold the same RID, a fr-FR request never receiving German text, and a clone keeping the setting.

@@ -5,7 +5,8 @@
  * CreateChild; Write emits the XML declaration, the attributes, any text and CDATA, then the
  * children in list order. Beside the tree it keeps per-culture string tables keyed by CultureInfo
  * and RID, filled through UpdateDictionaries or AddLocalizedStringToDictionary and queried by
- * exact culture first, then by same language. The child elements present decide what the
+ * exact culture first, then by same language; SearchWholeLanguage extends a miss to every table
+ * of that language. The child elements present decide what the
  * Is...Document properties and DocumentType report. ReadPreview switches on preview mode before
  * Read, so parsing can stop early once PreviewCompleted is set.
  */
@@ -71,6 +72,11 @@
 		string _FileName = null;
 
 		/// <summary>
+		/// Off by default, so the first table that matches a lookup decides it alone.
+		/// </summary>
+		bool _searchWholeLanguage = false;
+
+		/// <summary>
 		/// Attribute numbers are parsed and formatted with en-US, so "1.5" reads the same on every
 		/// machine.
 		/// </summary>
@@ -124,6 +130,7 @@
 				throw new ApplicationException("Error while creating clone for type LXD");
 			result._isPreviewOnly = _isPreviewOnly;
 			result.PreviewCompleted = PreviewCompleted;
+			result._searchWholeLanguage = _searchWholeLanguage;
 			result._FileInfo = _FileInfo != null ? new FileInfo(_FileInfo.FullName) : null;
 			result._FileName = this._FileName;
 
@@ -136,35 +143,16 @@
 		}
 
 		/// <summary>
-		/// Resolves a RID in two stages. An exact culture key wins, and if that table lacks the RID
-		/// the fallback is returned without trying other cultures. Otherwise the first table in
-		/// enumeration order with the same two-letter language is used. Example: with only a de-DE
-		/// table, a request for de-AT returns de-DE's text if the RID is there, else fallBackValue.
+		/// Resolves a RID through FindLocalizedString and returns fallBackValue when no searched
+		/// table has it. Example: with only a de-DE table, a request for de-AT returns de-DE's text
+		/// if the RID is there, else fallBackValue.
 		/// </summary>
 		internal string GetLocalizedString(string rid, CultureInfo cultureInfo, string fallBackValue)
 		{
-
-			if (dictionaries.ContainsKey(cultureInfo))
-			{
-				/* Exact match found! */
-				if (!dictionaries[cultureInfo].ContainsKey(rid))
-					return fallBackValue;
-				else
-					return dictionaries[cultureInfo][rid];
-			}
-			/* simple partial match */
-			foreach (CultureInfo ci in dictionaries.Keys)
-			{
-				if (ci.TwoLetterISOLanguageName.Equals(cultureInfo.TwoLetterISOLanguageName))
-				{
-					if (!dictionaries[ci].ContainsKey(rid))
-						return fallBackValue;
-					else
-						return dictionaries[ci][rid];
-				}
-			}
+			string text;
+			if (FindLocalizedString(rid, cultureInfo, out text))
+				return text;
 			return fallBackValue;
-
 		}
 
 
@@ -174,26 +162,41 @@
 		/// </summary>
 		public string GetLocalizedStringFromDictionary(string rid, CultureInfo cultureInfo)
 		{
-			if (dictionaries.ContainsKey(cultureInfo))
+			string text;
+			if (FindLocalizedString(rid, cultureInfo, out text))
+				return text;
+			return null;
+		}
+
+		/// <summary>
+		/// Looks in the table of the exact culture first, then in the tables with the same
+		/// two-letter language, in enumeration order. Unless SearchWholeLanguage is set, the first
+		/// table reached decides alone, even if it lacks the RID. The result is true whenever the
+		/// RID is present, so a stored null still counts as found.
+		/// </summary>
+		bool FindLocalizedString(string rid, CultureInfo cultureInfo, out string text)
+		{
+			Dictionary<string, string> table;
+			if (dictionaries.TryGetValue(cultureInfo, out table))
 			{
 				/* Exact match found! */
-				if (!dictionaries[cultureInfo].ContainsKey(rid))
-					return null;
-				else
-					return dictionaries[cultureInfo][rid];
+				if (table.TryGetValue(rid, out text))
+					return true;
+				if (!_searchWholeLanguage)
+					return false;
 			}
 			/* simple partial match */
-			foreach (CultureInfo ci in dictionaries.Keys)
-			{
-				if (ci.TwoLetterISOLanguageName.Equals(cultureInfo.TwoLetterISOLanguageName))
-				{
-					if (!dictionaries[ci].ContainsKey(rid))
-						return null;
-					else
-						return dictionaries[ci][rid];
-				}
-			}
-			return null;
+			foreach (KeyValuePair<CultureInfo, Dictionary<string, string>> entry in dictionaries)
+			{
+				if (!entry.Key.TwoLetterISOLanguageName.Equals(cultureInfo.TwoLetterISOLanguageName))
+					continue;
+				if (entry.Value.TryGetValue(rid, out text))
+					return true;
+				if (!_searchWholeLanguage)
+					return false;
+			}
+			text = null;
+			return false;
 		}
 
 
@@ -452,6 +455,17 @@
 				else
 					_attributes[LXD_SCHEMAVERSION] = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, a RID missing from the first matching table is looked up in the other tables
+		/// of the same language before it counts as missing. Example: with "R1" only in de-DE, a
+		/// request for de-AT finds it even if de-AT has a table of its own.
+		/// </summary>
+		public bool SearchWholeLanguage
+		{
+			get { return _searchWholeLanguage; }
+			set { _searchWholeLanguage = value; }
 		}
 
 		public LXDStringTable StringTable
